The edition-name test runs three names through one button in a fixed order. Only a single two-character name and a single three-character name are checked against the rule, although the test's name says that every name other than a two-character one is shown as it is. The null case is only checked after a name that is shown unchanged. Each name should be its own case, so that a failure points at that name and new names can be added easily. Names of one and four characters should be covered, and null should be checked after a spaced-out name too.

Today the edition test builds an `EditionButton` with a child `Label` that carries a `UILabel`. It then calls `setName` three times on the same button: with 门襟, then 双排扣, then null. After each call it checks `text.text`. The test's name and its comment state a general rule: a two-character name gets two spaces between its characters, and any other name is shown as it is. The checks only sample that rule at lengths two and three. If the spacing branch were keyed to something looser than exactly two characters, such as "two or fewer" or "anything under three", it would pass every current assertion.

The null check has a similar blind spot. It runs only after 双排扣, a name that was shown as it is. If `setName (null)` re-applied spacing to whatever the label holds, or rebuilt the text from some stored name, the current sequence could not tell. The label already holds an unspaced value, so a wrong path that leaves it alone looks the same as a correct one. Running the null call after 门襟, whose label reads 门  襟, separates the two.

There is also a structural weakness. Because the three calls share one button, the second and third assertions depend on the state the first left behind. A failure on the first name hides whether the others behave. I want each name to be an independent case. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so this needs no new dependency. Each row gets a fresh test class instance, and therefore a fresh `Engine`, just as each `Fact` does now.

I could keep a single `Fact` and add more sequential calls. That would make the order problem worse and the failure messages less precise. I could also loop over an array inside the `Fact`, but xUnit would then report one failure for the whole loop. The `Theory` form reports one row per name, and adding a name is a one-line change. The null behaviour is not a name-to-text mapping, since it depends on what the label held before. So it becomes its own `Fact` rather than an `InlineData` row with a null expectation.

Both the `Theory` and the new `Fact` need the same button, child and label setup. I move those five lines into a small static helper next to `Ids`. The helper returns the `UILabel` and hands back the `EditionButton` through an out parameter. It builds the objects exactly as the test does now: a GameObject named "EditionButton", a child named "Label" parented under it, and the `UILabel` added to the child. Whatever way `setName` finds its label therefore keeps working.

The rows are chosen to pin the boundary on both sides. 门襟 gives 门  襟 as before, and 双排扣 gives 双排扣 as before. The new rows are 扣, which should stay 扣, and 单排两扣, which should stay 单排两扣. Under a rule of exactly two characters, those two new rows pass. Under a rule that also spaced one-character names, 扣 would not come back as 扣. A rule that counted "two or four" would change 单排两扣. These are the cases the current lines cannot catch. I leave out an empty name, because it would add a case whose expectation rests on nothing the test states.

The new null `Fact` first sets 门襟 and then null, and expects 门  襟 to remain. It then sets 双排扣 and then null, and expects 双排扣 to remain. The second half is the same check the old test made. I keep it so no existing assertion is lost, and add the spaced-out case in front of it.

The method name `ATwoCharacterEditionNameIsSpacedOutAndOthersAreShownAsTheyAre` stays, because it still describes the `Theory` exactly. Its comment moves onto the attributes and now names the one-, three- and four-character rows. The file's opening comment says the tests call `EditionButton` and assert on strings, and that stays true. Nothing outside the test class calls these methods, so changing the signature to take `name` and `shown` affects only xUnit's discovery, which handles the parameters itself.

@@ -28,6 +28,16 @@
 	private static int[] Ids (ArrayList list)
 	{
 		return list.Cast<object> ().Select (o => o is MaterialVO vo ? vo.id : ((ItemData)o).id).ToArray ();
+	}
+
+	private static UILabel EditionLabel (out EditionButton edition)
+	{
+		// A button named EditionButton with a child Label that carries the UILabel setName writes.
+		GameObject button = new GameObject ("EditionButton");
+		edition = button.AddComponent<EditionButton> ();
+		GameObject label = new GameObject ("Label");
+		label.transform.parent = button.transform;
+		return label.AddComponent<UILabel> ();
 	}
 
 	[Fact]
@@ -109,20 +119,29 @@
 		}
 	}
 
+	[Theory]
+	// A two-character name gets two spaces between its characters, 门襟 as 门  襟; names of one,
+	// three or four characters are shown as they are.
+	[InlineData ("门襟", "门  襟")]
+	[InlineData ("双排扣", "双排扣")]
+	[InlineData ("扣", "扣")]
+	[InlineData ("单排两扣", "单排两扣")]
+	public void ATwoCharacterEditionNameIsSpacedOutAndOthersAreShownAsTheyAre (string name, string shown)
+	{
+		UILabel text = EditionLabel (out EditionButton edition);
+		edition.setName (name);
+		Assert.Equal (shown, text.text);
+	}
+
 	[Fact]
-	public void ATwoCharacterEditionNameIsSpacedOutAndOthersAreShownAsTheyAre ()
+	public void ANullEditionNameLeavesTheLabelAsItWas ()
 	{
-		GameObject button = new GameObject ("EditionButton");
-		EditionButton edition = button.AddComponent<EditionButton> ();
-		GameObject label = new GameObject ("Label");
-		label.transform.parent = button.transform;
-		UILabel text = label.AddComponent<UILabel> ();
-		// A two-character name gets two spaces between its characters, 门襟 as 门  襟; three
-		// characters stay as they are, and null leaves the label unchanged.
+		UILabel text = EditionLabel (out EditionButton edition);
+		// null leaves the label unchanged, whether it shows a spaced-out name or one shown as it is.
 		edition.setName ("门襟");
+		edition.setName (null);
 		Assert.Equal ("门  襟", text.text);
 		edition.setName ("双排扣");
-		Assert.Equal ("双排扣", text.text);
 		edition.setName (null);
 		Assert.Equal ("双排扣", text.text);
 	}
